The combined key of a Verwaltungsgemeinschaft key fills only absent parts with zeros. An empty or whitespace-padded part, such as `<kreis></kreis>`, goes in as is. The key then comes out too short or holds spaces, and catalog lookups by that key fail. Blank parts should count as missing, and present values should be trimmed.

`GesamtSchlüssel` puts the key together from `land`, `regierungsbezirk`, `kreis` and `verwaltungsgemeinschaft`. Each part is tested only with `!= null`. A part whose element was absent becomes the right number of zeros. A part whose element was present but empty is appended as an empty string. Surrounding whitespace, which `ReadElementContentAsString` keeps, also ends up inside the key.

This is not only a theoretical input. The same class's `Write_XML` writes every null part as an empty element. If that output is read again, the null turns into "", and the combined key loses its fixed width. For example, land "05", regierungsbezirk "1", an empty kreis and an empty verwaltungsgemeinschaft give "051" today. A kreis written as " 58 " gives "051 58 00" instead of "0515800". The key of an AX_TeilVonVerwaltungsgemeinschaft is used to look up `AX_Verwaltungsgemeinschaft.KatalogEintrag`, and that catalog is keyed by the full key text, which is probably the seven-digit form. A malformed key like the ones above simply misses.

The fix belongs in the composition, not in `AnalyseXML`. The class comment promises that each part keeps the element text as read, and `Write_XML` reproduces those raw values, so I leave the stored parts untouched. In each of the four branches I replace the null test with `String.IsNullOrWhiteSpace`, and I append the value trimmed. `System` is already imported, so nothing new is needed.

I could also left-pad short values, for example "5" to "05". That would be guessing at what a value really means, so I leave real content alone and treat only blank input as missing. The property's doc comment says a present value is appended "even when empty", which is no longer true, so it has to change. With the change, the empty-kreis case above gives "0510000", " 58 " gives "0515800", and the existing examples "0515800" and "0000000" stay the same. A test should cover an empty element, a whitespace-only element, a padded value and an all-missing key.

@@ -220,43 +220,44 @@
         public string verwaltungsgemeinschaft { get; set; }
 
         /// <summary>
-        /// Each null part is replaced by zeros of a fixed width (2, 1, 2 and 2), but a present
-        /// value is appended as read, even when empty. For example, land "05", regierungsbezirk
-        /// "1", kreis "58" and a missing verwaltungsgemeinschaft give "0515800". With every part
-        /// missing the result is "0000000".
+        /// Each part that is null, empty or only whitespace is replaced by zeros of a fixed width
+        /// (2, 1, 2 and 2); any other value is appended with surrounding whitespace trimmed. For
+        /// example, land "05", regierungsbezirk "1", kreis "58" and a missing
+        /// verwaltungsgemeinschaft give "0515800", and an empty kreis in place of "58" gives
+        /// "0510000". With every part missing the result is "0000000".
         /// </summary>
         public string GesamtSchlüssel 
         {
             get
             {
                 string gs = "";
-                if (land != null)
-                {
-                    gs += land;
+                if (!String.IsNullOrWhiteSpace(land))
+                {
+                    gs += land.Trim();
                 }
                 else
                 { 
                     gs += "00";
                 }
-                if (regierungsbezirk != null)
-                {
-                    gs += regierungsbezirk;
+                if (!String.IsNullOrWhiteSpace(regierungsbezirk))
+                {
+                    gs += regierungsbezirk.Trim();
                 }
                 else
                 {
                     gs += "0";
                 }
-                if (kreis != null)
-                {
-                    gs += kreis;
+                if (!String.IsNullOrWhiteSpace(kreis))
+                {
+                    gs += kreis.Trim();
                 }
                 else
                 {
                     gs += "00";
                 }
-                if (verwaltungsgemeinschaft != null)
-                {
-                    gs += verwaltungsgemeinschaft;
+                if (!String.IsNullOrWhiteSpace(verwaltungsgemeinschaft))
+                {
+                    gs += verwaltungsgemeinschaft.Trim();
                 }
                 else
                 {
